The drag-image serializer understands only two of the values the Windows shell keeps in a data object during a drag: IsShowingLayered and DragWindow. Code that needs to know whether drop text is showing or disabled, whether the image is still being computed, whether the default image is in use, or which helper flags are set gets nothing from it. Please make IsShowingText, IsComputingImage, UsingDefaultDragImage and DisableDragText readable as booleans, and DragSourceHelperFlags as an int. All five should also be listed as supported and accepted by the data check. The two present formats must behave as before, and stream writing stays refused.

The class recognises two format names, IsShowingLayered and DragWindow, and repeats the choice between them wherever it needs it. IsSupportedData compares the incoming name against each and checks for a boxed bool or a boxed IntPtr. TryReadDataFromStream makes the same two comparisons and reads a boolean or a handle. Any other name falls through to false, so a neighbouring value from the same shell helper cannot be had through this serializer.

Those neighbours are plain values. IsShowingText, IsComputingImage, UsingDefaultDragImage and DisableDragText are on/off values just like IsShowingLayered, and DragSourceHelperFlags is a 32-bit set of bits. None of them needs a structure to be marshalled. That is why they belong here, whereas something like a bitmap or a drop description carries a layout of its own and would need separate treatment.

The obvious way is to append five more else-if branches to each method. I decide against it, because the opening comment already warns that a new format has to be added in several places, and with seven names that becomes a real source of mistakes. A name added to the check but missed in the reader would be announced as supported and then never read. The methods do not really care about the name anyway, only about the type of value behind it.

So I put the name lookup in one private method, GetValueKind, which answers with a small private enum: Unknown, Boolean, WindowHandle or Flags. IsSupportedData switches on that answer, and TryReadDataFromStream branches on it. A further on/off value then costs a constant, an entry in DragSourceHelperFormats and one more comparison in the lookup, with no new reading code. I rewrite the opening comment to say so, since its present description stops being true.

I also consider a static dictionary from name to kind. It would bring its own rule for comparing keys, while the class compares names through IsFormatEqual. I do not know from here whether that helper ignores case or does anything further, so going around it could quietly change which names match. Keeping IsFormatEqual for every comparison means the old names match exactly as they do today and the new ones follow the same rule.

Take IsShowingText with a stream holding the bytes 01 00 00 00. Under the present lines neither comparison matches, so TryReadDataFromStream returns false and assigns nothing to e.Data. Under the new lines the lookup gives Boolean, ReadBoolean takes the first byte, e.Data becomes true and the method returns true. With 00 00 00 00 it still returns true, but e.Data is false, so a caller can tell a value that is off from one that could not be read.

For DragSourceHelperFlags the same four bytes 01 00 00 00 give false today and an int of 1 afterwards. DragWindow with the four bytes 2A 00 00 00 gives an IntPtr of 42 both before and after, because the branch on the stream length is kept as it stands and only the condition leading to it is different. IsShowingLayered likewise keeps its single ReadBoolean call.

The boolean reader looks at one byte only. The shell, as far as I know, stores these values as a 32-bit 0 or 1, so the low byte decides and comes first. Reading all four bytes would be stricter for the new names, but it would either make two kinds of boolean or change how IsShowingLayered treats a one-byte stream, which works now. Sharing the existing read is the safer choice.

For the flags I choose int over uint. The shell type is unsigned, but int is the usual carrier for such bits in managed code, and callers can test a bit without a cast. If the top bit were ever set the number would be negative while the bits stayed right. IsSupportedData accepts only a boxed int for this format, in line with its strictness about bool and IntPtr, and a comment there says that a uint is rejected. A stream shorter than four bytes makes ReadInt32 throw EndOfStreamException, the same kind of failure a truncated handle already produces; a longer stream is read for its first four bytes only.

Callers will notice that DragSourceHelperFormats holds seven names instead of two. I keep IsShowingLayered and DragWindow at the front, so anything that relies on their positions is unaffected. The drag source helper asks for exactly those two names through the Default instance, one into a bool and the other for the window, and it gets the same types as before. The new constants are public like the existing ones, so callers can use them rather than retyping strings.

Writing stays as it is. TryWriteDataToStream goes on throwing ArgumentOutOfRangeException for every request, and only its comment changes, because it speaks of both formats. There is one thing to check here: if some code picks a serializer for storing data by asking which formats are supported, it will probably now pick this one for the five new names and run into that refusal. The two old names are in the same position today, so I treat this as consistent, but the registration code is worth a look.

A test should feed each of the four new boolean names a stream starting with 1 and one starting with 0, and expect a true result with e.Data set to true and false respectively. For the flags it should use a value with more than one byte in play, such as 01 02 00 00, which must come out as 513, so that a reader taking only one byte is caught.

The same test should pin down the unchanged side: DragWindow from four and from eight bytes, IsShowingLayered from a single byte, and an unknown name still returning false from both IsSupportedData and TryReadDataFromStream. A last useful case walks through DragSourceHelperFormats and asserts that every name in it is accepted by IsSupportedData with a bool, an IntPtr or an int. That catches a future name that is put in the array but forgotten in GetValueKind, the one pairing that still has to be kept by hand.

@@ -1,9 +1,10 @@
 /*
- * Reads two drag-image values from a data object: IsShowingLayered as a boolean and DragWindow as
- * a window handle. IsSupportedData, GetSupportedMediumTypes and TryReadDataFromStream all branch
- * on the same two format names, so a new format has to be added to each of them and to
- * DragSourceHelperFormats. Writing through a stream is refused, and writing to a storage medium is
- * left to the base class.
+ * Reads the drag-image values that the shell keeps in a data object: five on/off values as
+ * booleans, DragWindow as a window handle and DragSourceHelperFlags as an integer. GetValueKind is
+ * the one place that maps a format name to the type of its value, and both IsSupportedData and
+ * TryReadDataFromStream branch on its answer. A new format needs a constant, an entry in
+ * DragSourceHelperFormats and a comparison in GetValueKind. Writing through a stream is refused,
+ * and writing to a storage medium is left to the base class.
  */
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,12 +21,35 @@
 
 		public const string IsShowingLayered = "IsShowingLayered";
         public const string DragWindow = "DragWindow";
+        public const string IsShowingText = "IsShowingText";
+        public const string IsComputingImage = "IsComputingImage";
+        public const string UsingDefaultDragImage = "UsingDefaultDragImage";
+        public const string DisableDragText = "DisableDragText";
+        public const string DragSourceHelperFlags = "DragSourceHelperFlags";
 
 		public static readonly string[] DragSourceHelperFormats =
 		{
 			IsShowingLayered,
-			DragWindow
+			DragWindow,
+			IsShowingText,
+			IsComputingImage,
+			UsingDefaultDragImage,
+			DisableDragText,
+			DragSourceHelperFlags
 		};
+        #endregion
+
+        #region Enums
+
+        // The type of value that is stored under a format.
+        private enum EValueKind
+        {
+            Unknown,
+            Boolean,
+            WindowHandle,
+            Flags
+        }
+
         #endregion
 
 		#endregion
@@ -51,18 +75,22 @@
 
 		public override bool IsSupportedData(string strFormat, object objData, EDataObjectFormatSerializerMode intMode)
 		{
-            if (IsFormatEqual(strFormat, IsShowingLayered))
+            switch (GetValueKind(strFormat))
             {
-                // Only a boxed bool matches, so an int 0 or 1 stored under this format is
-                // rejected.
-                return objData is bool;
+                case EValueKind.Boolean:
+                    // Only a boxed bool matches, so an int 0 or 1 stored under such a format is
+                    // rejected.
+                    return objData is bool;
+                case EValueKind.WindowHandle:
+                    // Only a boxed IntPtr matches, so a handle stored as an int or long is
+                    // rejected.
+                    return objData is IntPtr;
+                case EValueKind.Flags:
+                    // Only a boxed int matches, so flags stored as a uint are rejected.
+                    return objData is int;
+                default:
+                    return false;
             }
-            else if (IsFormatEqual(strFormat, DragWindow))
-            {
-                // Only a boxed IntPtr matches, so a handle stored as an int or long is rejected.
-                return objData is IntPtr;
-            }
-            return false;
 		}
 
 		public override TYMED GetSupportedMediumTypes(DataStore objStore, string strFormat, int intIndex, EDataObjectFormatSerializerMode intMode)
@@ -73,9 +101,9 @@
 
 		public override bool TryReadDataFromStream(DataObjectFormatSerializerStreamReadArgs e)
 		{
-            string strFormat = e.Format;
+            EValueKind intKind = GetValueKind(e.Format);
             Stream objReader = e.Stream;
-            if (IsFormatEqual(strFormat, IsShowingLayered))
+            if (intKind == EValueKind.Boolean)
             {
                 // BinaryReader.ReadBoolean takes one byte and treats any nonzero value as true.
                 // Disposing the reader also closes e.Stream, so the caller cannot reuse that
@@ -86,7 +114,7 @@
                     return true;
                 }
             }
-            else if (IsFormatEqual(strFormat, DragWindow))
+            else if (intKind == EValueKind.WindowHandle)
             {
                 using (BinaryReader br = new BinaryReader(objReader))
                 {
@@ -106,6 +134,16 @@
                     return true;
                 }
             }
+            else if (intKind == EValueKind.Flags)
+            {
+                using (BinaryReader br = new BinaryReader(objReader))
+                {
+                    // The flags take the first 4 bytes, and anything after them is ignored. A
+                    // shorter stream makes ReadInt32 throw EndOfStreamException.
+                    e.Data = br.ReadInt32();
+                    return true;
+                }
+            }
             return false;
 		}
 
@@ -117,9 +155,33 @@
 
 		public override bool TryWriteDataToStream(DataObjectFormatSerializerStreamWriteArgs e)
 		{
-            // Both formats can only be read through a stream, so every write request through a
-            // stream throws.
+            // All of the formats can only be read through a stream, so every write request through
+            // a stream throws.
             throw new ArgumentOutOfRangeException(nameof(e));
+		}
+        #endregion
+
+        #region Private Methods
+
+		private EValueKind GetValueKind(string strFormat)
+		{
+            if (IsFormatEqual(strFormat, IsShowingLayered) ||
+                IsFormatEqual(strFormat, IsShowingText) ||
+                IsFormatEqual(strFormat, IsComputingImage) ||
+                IsFormatEqual(strFormat, UsingDefaultDragImage) ||
+                IsFormatEqual(strFormat, DisableDragText))
+            {
+                return EValueKind.Boolean;
+            }
+            else if (IsFormatEqual(strFormat, DragWindow))
+            {
+                return EValueKind.WindowHandle;
+            }
+            else if (IsFormatEqual(strFormat, DragSourceHelperFlags))
+            {
+                return EValueKind.Flags;
+            }
+            return EValueKind.Unknown;
 		}
         #endregion
         #endregion
